Several refusal checks in the QR tests can pass for the wrong reason. Numeric mode is never shown to accept anything, so the null for "12AB" may come from numeric mode being broken rather than from the letters. The same holds for the M4_Q refusal, the ECI refusal on M1 and the structured-append refusal. The Micro QR level test is also weak: its data fits M3 at both level L and level M, so it cannot tell whether the level was kept. Each refusal should sit next to a nearly identical case that draws, and the level test should give different widths depending on the level.

The tests in this class mostly set a few properties on a Matrix and either decode what draw produces or assert that drawToBytes returns null. A null result only means something if the same settings, with the one offending detail removed, still produce a symbol. Otherwise the assertion also passes when the feature is broken outright. Several of the nulls here have no such partner.

In ModesTakeOnlyTheirCharacters, the first half draws 41 digits with the default mode and then with Byte. Numeric mode is only ever set on "12AB", where a null is expected. If the Numeric setting refused every input, the check would still pass. I will have the Qr helper build the symbol from "1234", set Numeric, decode it back as "1234", and only then switch Valid_Data to "12AB" and expect null. The alphanumeric half already works this way: "12AB" decodes before "12ab" is refused. Numeric gets the same treatment.

In StructuredAppendSymbolsShareTheParity, the last case builds "ABC" with Structured_Append on and Symbol_Count 3, and expects null because Symbol_Index is not set. Nothing shows that the index is the reason. I will set Symbol_Index to 1 on the same object and decode it. The loop above the case already fixes the meaning of the metadata: the sequence value holds the zero-based index in the high nibble and the count minus one in the low nibble, so the first of three gives 2. The parity is the XOR over the whole message. I reuse the same Aggregate expression on "ABC" instead of writing a literal, so the new check follows the same rule as the loop. The new Result is named first, which clashes with nothing in the method; result lives only inside the loop.

MicroQrGrowsOnlyAtItsLevel has the most trouble. Its name promises that a Micro QR symbol grows in version but never drops its error-correction level. Today the level is checked only by 22 digits at M4_Q being refused, and by "HELLO12345" going from M2_M to a 15-module M3. Neither check settles the question. M4_Q could refuse everything and the first would pass. Ten alphanumerics fit M3 at both L and M, so the second gives 15 whether or not the level dropped to L.

For M4, I add the limits on both sides. At M4_M, 30 digits draw at 17 modules and 31 are refused. At M4_Q, 21 digits draw at 17 and the existing 22-digit refusal stays. These are the Micro QR numeric capacities at those two levels; M4 at level L takes 35, as the existing first assertion already relies on. So 31 digits at M4_M must be refused, not quietly drawn at level L.

For the version step, I need data that fits M3 at level L but not at level M. Twelve alphanumerics do this: M3 takes up to 14 at L and 11 at M. The data must be letters only. A mix such as "HELLO1234567" could be split into an alphanumeric run and a numeric run, and an encoder that does this might squeeze it into M3 at level M. Then the test would depend on how the encoder splits segments rather than on the level. "ABCDEFGHIJKL" has no such way out, and byte mode is never shorter for it. Under the new lines, starting from M2_L it must give M3, 15 modules wide, and starting from M2_M it must give M4, 17 wide. If the level were dropped to L, the M2_M case would also give 15 and the test would fail. The existing "HELLO12345" check stays as it is, because it still holds.

The ECI case builds Micro("1", M1), sets ECI 26 and expects null. Micro QR has no ECI mode, so the refusal is right. But a single digit at M1 is not otherwise shown to draw in this method. I draw the same object before setting ECI and expect 11 modules, the M1 width given in the method's own comment. Then I set ECI 26 and expect null as before. Other tests already change properties on a Matrix after calling draw, so drawing first does not change the refusal.

I considered putting the positive cases in separate test methods. Keeping each next to its refusal makes the pairing plain, and a reader of either assertion sees the other. I also considered checking level H capacity for full-size QR. The level enum members are only reached through Enum.GetValues in this class, so I would have to guess a member name. I leave that out.

The header comment says that some tests expect null when the data cannot fit or does not suit the settings. I extend it to say that each refusal sits next to nearly the same settings that draw. That is now true of every null in the methods I touch, and it tells later additions what is expected of them. No production behaviour changes. Every existing assertion stays, with its values and messages. Only new checks are added, and M4_M is the one Micro version name the class did not use before.

@@ -2,7 +2,9 @@
  * Checks the QR Code and Micro QR Code output of Matrix by drawing symbols and reading them back
  * with ZXing, or by comparing their size and modules with known values. Most tests set properties
  * on a Matrix, call draw, and check the decoded text and metadata or the image width. Others call
- * drawToBytes and expect null when the data cannot fit or does not suit the chosen settings.
+ * drawToBytes and expect null when the data cannot fit or does not suit the chosen settings; each
+ * such refusal sits next to nearly the same settings that do draw, so that it can only fail for
+ * the reason the test names.
  */
 using System;
 using System.Linq;
@@ -104,8 +106,12 @@
 			// 41 digits fit V1 in numeric mode, but as bytes they need V3, which is 29 modules
 			// wide.
 			Assert.Equal(29, qr.draw().Width);
-			qr = Qr("12AB");
+			// Numeric mode must take digits on their own, so that the refusal below comes from the
+			// letters and not from the mode.
+			qr = Qr("1234");
 			qr.DataMode_QRcode = QRDataMode.Numeric;
+			Assert.Equal("1234", Decode(qr).Text);
+			qr.Valid_Data = "12AB";
 			Assert.Null(qr.drawToBytes());
 			qr.DataMode_QRcode = QRDataMode.AlphaNumeric;
 			Assert.Equal("12AB", Decode(qr).Text);
@@ -160,6 +166,12 @@
 			wrong.Symbol_Count = 3;
 			// With only Symbol_Count set, drawToBytes returns null.
 			Assert.Null(wrong.drawToBytes());
+			// Setting Symbol_Index as well makes the same symbol draw, as the first of three, with
+			// the parity of the whole message.
+			wrong.Symbol_Index = 1;
+			Result first = Decode(wrong);
+			Assert.Equal(2, first.ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_SEQUENCE]);
+			Assert.Equal("ABC".Aggregate(0, (p, c) => p ^ c), first.ResultMetadata[ResultMetadataType.STRUCTURED_APPEND_PARITY]);
 		}
 
 		private static Matrix Micro(string data, MicroQRCodeVersion version)
@@ -183,11 +195,22 @@
 			// 36 digits are refused.
 			Assert.Equal(17, Micro(new string('1', 35), MicroQRCodeVersion.M1).draw().Width);
 			Assert.Null(Micro(new string('1', 36), MicroQRCodeVersion.M1).drawToBytes());
+			// M4 is the largest version, so a full M4 at level M or Q is refused rather than
+			// dropped to level L: 30 and 21 digits fit, one more does not.
+			Assert.Equal(17, Micro(new string('1', 30), MicroQRCodeVersion.M4_M).draw().Width);
+			Assert.Null(Micro(new string('1', 31), MicroQRCodeVersion.M4_M).drawToBytes());
+			Assert.Equal(17, Micro(new string('1', 21), MicroQRCodeVersion.M4_Q).draw().Width);
 			Assert.Null(Micro(new string('1', 22), MicroQRCodeVersion.M4_Q).drawToBytes());
 			// Ten characters are too many for M2 at level M, so the symbol becomes M3 (15 modules
 			// wide).
 			Assert.Equal(15, Micro("HELLO12345", MicroQRCodeVersion.M2_M).draw().Width);
+			// Twelve letters still fit M3 at level L but not at level M, so the same data gives M3
+			// from M2_L and M4 (17 modules wide) from M2_M.
+			Assert.Equal(15, Micro("ABCDEFGHIJKL", MicroQRCodeVersion.M2_L).draw().Width);
+			Assert.Equal(17, Micro("ABCDEFGHIJKL", MicroQRCodeVersion.M2_M).draw().Width);
+			// Micro QR has no ECI mode, so setting one refuses data that M1 takes without it.
 			Matrix eci = Micro("1", MicroQRCodeVersion.M1);
+			Assert.Equal(11, eci.draw().Width);
 			eci.ECI = 26;
 			Assert.Null(eci.drawToBytes());
 		}
